Promotion announcements don't record who approved the step or why. The embed shows only the member's name and a fixed congratulation, so the channel can't tell which Manager, Director, Partner or Human Resources member authorized it. Text typed after the mention is probably rejected as an extra argument rather than used. Callers should be able to add an optional free-text reason, and every successful announcement should name the member who ran the command. Plain "promote @member" must keep working exactly as it does now. The error and permission replies should stay unchanged.

Today Promote takes a single SocketGuildUser parameter. Each of the six ladder branches builds an EmbedBuilder the same way: colour, thumbnail, author line and description. It then sends that embed with the RalraVia mention. The caller is known as usr and is used only for the role checks. Nothing about the caller reaches the announcement, so the record in the channel cannot show who approved the step.

There is also no place for a reason. With only one parameter, the command framework probably treats any words after the mention as surplus arguments and fails the parse. That means "promote @member for leading the audit" likely does not work at all today. Supporting a reason therefore needs a second parameter that takes the rest of the message. In Discord.Commands that is a string marked [Remainder]. I give it a default of null so that the bare "promote @member" form binds exactly as before. The namespace is already imported, so no new using is needed.

The two pieces of information belong on the embed, not in the message text. The message text is the RalraVia mention that pings the role, and I don't want to change what gets pinged. I put the promoter in the footer as "Promoted by " plus usr.Username. The reason goes in its own field titled "Reason", shown only when the caller actually supplied one. A blank or whitespace-only remainder adds no field, so a stray trailing space does not produce an empty "Reason" box.

I considered folding the whole embed construction into one shared builder, because the six branches repeat the same colour and thumbnail lines. That would mean moving those lines around and touching more than this feature needs. Instead I add a small private method, AddPromotionDetails, that takes the already-built embed, the promoter and the reason. Each branch calls it once, right after its WithDescription line. The per-step wording, colour and thumbnail stay exactly where they are. The method has no [Command] attribute, so the framework does not treat it as a command.

One edge case matters more than it first appears. The embed is built and sent only after AddRoleAsync and RemoveRoleAsync have already run. If Build throws at that point, the member's roles have changed but no announcement is sent. The DiscordMembers UPDATE further down is also skipped, and the catch only logs the failure. Discord limits an embed field value to 1024 characters, and a long [Remainder] reason could easily exceed that. Passing it through unchecked would turn a long reason into a half-finished promotion. So the helper trims the reason, and if it is longer than 1024 characters it keeps the first 1021 and appends "...". The result is exactly 1024 characters, so Build cannot fail on that field. The footer carries only the username, which stays far below the footer limit.

The caller's name comes from usr, which the "as" cast can leave null. That cannot reach the helper, though. Every branch that calls it first evaluates usr.Roles.Contains in its permission check, which already throws for a null usr before any role change. So the helper can read promoter.Username directly.

Some things deliberately stay as they are. The error branch is not a promotion, so it gets no footer and no reason; its "There was a promotional error." embed is unchanged. The permission refusal still goes through ReplyAsync with the same userperms text. The SQL statements are untouched, and the reason is not written to DiscordMembers, because that table's columns are fixed and other code probably reads them. The order of role changes, message and database write is also unchanged.

Here are two examples. Take "promote @Bob" run by Alice, a Manager, on Bob who holds Associate. Today the announcement reads "Bob has promoted!" with the Senior Associate description and nothing else. Afterwards it is the same embed plus a footer "Promoted by Alice", and there is no Reason field because reason is null. Now take "promote @Bob led three missions this week" run by the same caller. Today that probably fails argument parsing and nothing happens. Afterwards the promotion goes through, and the embed also carries a "Reason" field reading "led three missions this week".

The summary comment on Promote describes its parameters, so I extend it to mention reason and say where it appears. I give the helper its own short summary explaining the footer, the blank-reason rule and the truncation. No existing comment becomes false: the RoleChange and Database comments still describe their regions accurately.

A test should check several things. With no reason, each of the six successful branches produces a footer naming the caller and no fields. Whitespace-only text also produces no field. A reason with surrounding spaces appears trimmed. A reason of 1500 characters yields a field of exactly 1024 characters ending in "...", and Build does not throw. The error branch and the permission refusal produce the same output as before, whether or not a reason is supplied.

@@ -21,11 +21,30 @@
     public partial class CommandsAdmin : ModuleBase
     {
         /// <summary>
+        /// Adds the promoter and the optional reason to a promotion announcement. The footer names
+        /// the member who ran the command. A blank reason adds no field, and a long one is cut to
+        /// the 1024 characters Discord allows in a field value, so Build cannot fail on it after
+        /// the roles have already changed.
+        /// </summary>
+        private void AddPromotionDetails(EmbedBuilder embed, SocketGuildUser promoter, string reason)
+        {
+            embed.WithFooter("Promoted by " + promoter.Username);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string shown = reason.Trim();
+                if (shown.Length > 1024)
+                    shown = shown.Substring(0, 1021) + "...";
+                embed.AddField("Reason", shown);
+            }
+        }
+
+        /// <summary>
         /// duser is the member being promoted, and usr is the member who invoked the command. Only
-        /// usr's roles decide whether the step is allowed.
+        /// usr's roles decide whether the step is allowed. reason is optional free text after the
+        /// mention; when given, it is shown in the announcement next to the promoter's name.
         /// </summary>
         [Command("promote")]
-        public async Task Promote(SocketGuildUser duser)
+        public async Task Promote(SocketGuildUser duser, [Remainder] string reason = null)
         {
             #region SocketVariables
             // The cast uses "as", so a caller that is not a guild member yields null. The first
@@ -82,6 +101,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor("Welcome to RalraVia, " + duser.Username + "!");
                         embed.WithDescription("Everyone, welcome our newest member!");
+                        AddPromotionDetails(embed, usr, reason);
                         // The mention is the plain message text, which pings the RalraVia role.
                         // The false argument sends the message without text-to-speech, and the
                         // embed is attached to the same message.
@@ -141,6 +161,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor(duser.Username + " is now a full RalraVia member!");
                         embed.WithDescription("Everyone offer your congratulations!");
+                        AddPromotionDetails(embed, usr, reason);
                         await Context.Channel.SendMessageAsync($"{ralraviarole.Mention}", false, embed.Build());
                         #endregion
                         #region DatabaseStuff
@@ -182,6 +203,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor(duser.Username + " has promoted!");
                         embed.WithDescription("Everyone offer your congratulations! This is the most important leadership position in RalraVia!");
+                        AddPromotionDetails(embed, usr, reason);
                         await Context.Channel.SendMessageAsync($"{ralraviarole.Mention}", false, embed.Build());
                         #endregion
                         #region DatabaseStuff
@@ -221,6 +243,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor(duser.Username + " has promoted!");
                         embed.WithDescription("Everyone offer your congratulations! Managers have a lot of responsibility on their backs, so cut this guy some slack!");
+                        AddPromotionDetails(embed, usr, reason);
                         await Context.Channel.SendMessageAsync($"{ralraviarole.Mention}", false, embed.Build());
                         #endregion
                         #region DatabaseStuff
@@ -260,6 +283,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor(duser.Username + " has promoted!");
                         embed.WithDescription("Everyone offer your congratulations! Directors are the brainiacs of the Organization!");
+                        AddPromotionDetails(embed, usr, reason);
                         await Context.Channel.SendMessageAsync($"{ralraviarole.Mention}", false, embed.Build());
                         #endregion
                         #region DatabaseStuff
@@ -302,6 +326,7 @@
                         embed.WithThumbnailUrl("https://image.ibb.co/b6Vc5q/IPLogo.png");
                         embed.WithAuthor(duser.Username + " has promoted!");
                         embed.WithDescription("Everyone offer your congratulations to our newest Partner!");
+                        AddPromotionDetails(embed, usr, reason);
                         await Context.Channel.SendMessageAsync($"{ralraviarole.Mention}", false, embed.Build());
                         #endregion
                         #region DatabaseStuff
